In the room list, a room with no free place looks almost the same as one that can be joined: only the small count tells them apart, and a tap tints both blue. Players find out that a room is full only after they tap it.

Make a room that has reached its own player limit clearly recognisable in its cell: a visible "FULL" mark, dimmed name and count, and a different touch tint. Cells are redrawn with new room data, so the look must follow the latest data, and a missing room is never marked. Texts, tap reporting and the reported player count stay as they are.

The cell knows everything it needs to tell a full room from an open one, but it does nothing with it. In drawInit the branch for an existing room stores room.Count, writes the name, and writes room.Count and room.CountMax with a slash between them. The two numbers are never compared. The colours are chosen once in init and do not depend on the room at all.

That matters because the room selection window does refuse some rooms after a tap: it checks the cell's isAction and then whether getNowRoomCnt is 2 or more. So the player is invited to tap by a cell that looks like every other, sees the same blue tint, and only then learns that the room cannot be entered. The information should be on the cell before the tap.

Take a room named "3" with a Count of 2 and a CountMax of 2. Today the cell shows "room 3" and "2/2" in ComColor.TEXT_DEFULT, and a touch tints it blue at half alpha. With the new code the two texts read the same but are drawn in grey, a red "FULL" appears under the count, and the touch tint is red at half alpha. With a Count of 1 and the same limit, the cell shows "1/2" in the default colour, an empty status label and the blue tint, which is what it shows now.

I compare against room.CountMax and not against the literal 2 that the window uses. CountMax is the number the cell already prints after the slash, so the mark can never contradict the text beside it. The 2 is a rule of the caller, and copying it here would give the rule a second home. The two agree for rooms made for two players, which is probably the only kind the game creates. If a room with a limit of 4 existed, the window would refuse it at 2 players while the cell showed "2/4" without a mark. That is worth checking where rooms are created, but it is not for the cell to settle.

A limit of zero needs its own answer. In Photon a maximum of 0 means that the room has no limit, and CountMax probably carries that value through unchanged. A bare Count >= CountMax would then mark such a room as full from the start, even with nobody in it. So isFullRoom returns false for a limit of 0 or less before it compares anything. The comparison itself is "greater than or equal", so a count that briefly overshoots the limit is still shown as full.

Another way would be to make the cell refuse the tap itself, by having isAction return false for a full room. I do not want that. The window reacts to the tap on its own, and it also calls drawInit again with fresh room information for an id, apparently so that a tap can work on current data. If the cell swallowed the tap, a room that had just lost a player could stay marked and dead until something else redrew it. The mark is a hint drawn from the last known data, and the decision stays with the caller.

The redraw is also the reason why the look has to work in both directions. A cell that only switched to the full look would keep its grey text and its mark after a player left the room. I therefore put the whole look into one method, setFullView, which takes a flag and sets the status text, both label colours and the touch colour in either case. Every call leaves the cell in a complete state, whatever it showed before.

The same reasoning covers the branch for a missing room. It writes "room ---" and "-/-", and those placeholders must not carry a mark left over from the room drawn before, so this branch calls setFullView(false). It still does not touch _roomcnt, just as now. What getNowRoomCnt reports is something the window acts on, and changing it would be a different piece of work.

With setFullView in charge, the default text colour and the blue tint no longer belong in the setup of the individual parts. Keeping them there as well would mean two places to change when someone adjusts a colour. So init leaves them out and calls setFullView(false) once, after the button exists, because the method touches the button as well as the labels. A cell that has not been drawn yet thus starts with the default colours and the blue tint. The shadow colours do not depend on the room and stay in init.

For the mark I add a separate label and do not append a word to the count. Lengthening the count text would alter a string that is right-aligned at the edge of the cell and push it towards the name. The new label uses the same font, size and right alignment as the count and starts at -60, while the count starts at -10 with a size of 32, so the two lines should not touch. It stays private, since no caller has a reason to write to it.

One point to check by hand is the change of touch colour at run time. Until now setTouchColor is called only during setup, and I expect the button to read the colour whenever it draws its touched state. Since its action type is UP, a redraw caused by a tap should come when the finger has already left, so a tint changing under the finger is unlikely. The exact grey and red should also be looked at on the real window background.

A test should draw one cell several times in a row: 2 of 2, then 1 of 2, then 2 of 2, then a missing room. The mark should appear, vanish, return and vanish again, with the text colours and the tint following it. A room with a limit of 0 should never be marked. For the full room, isAction should still report a tap and getNowRoomCnt should still give 2, because the window's refusal rests on both.

@@ -1,8 +1,9 @@
 /*
  * A tappable list cell for one network room. create builds a 620 by 120 background holding a name
- * label, a right-aligned player count label and a transparent button over the whole cell. drawInit
- * writes the room's name and count and keeps the count for getNowRoomCnt, and isAction reports the
- * button's tap.
+ * label, a right-aligned player count label, a status label under the count and a transparent button
+ * over the whole cell. drawInit writes the room's name and count, keeps the count for getNowRoomCnt
+ * and marks a room that has reached its player limit as full. isAction reports the button's tap, for
+ * a full room as well.
  */
 using UnityEngine;
 
@@ -11,7 +12,18 @@
 /// </summary>
 public class RoomCell : BaseSprite
 {
+	/// <summary>
+	/// Text of the status label while the room has no free place.
+	/// </summary>
+	private const string STATUS_FULL = "FULL";
+
+	/// <summary>
+	/// Top of the status label, one line below the name and the count.
+	/// </summary>
+	private const int STATUS_POS_Y = -60;
+
 	private GameWindow back;
+	private GameLabel statusLabel;
 	public GameLabel nameLabel;
 	public GameLabel countLabel;
 	public GameButton btn;
@@ -61,7 +73,6 @@
 		// ルームネーム
 		nameLabel = GameLabel.create("font/PixelMplus12-Regular", 32, true, string.Empty);
 		nameLabel.setPosition(10, -10, -10);
-		nameLabel.setColor(ComColor.TEXT_DEFULT);
 		nameLabel.setShadowColor(ComColor.TEXT_DEFULT_SHADOW);
 		back.addChild(nameLabel);
 
@@ -69,19 +80,28 @@
 		countLabel = GameLabel.create("font/PixelMplus12-Regular", 32, true, string.Empty);
 		countLabel.setPosition(back.getSize().x - 10, -10, -10); // 右寄せ
 		countLabel.setAnchor(TextAnchor.UpperRight);
-		countLabel.setColor(ComColor.TEXT_DEFULT);
 		countLabel.setShadowColor(ComColor.TEXT_DEFULT_SHADOW);
 		back.addChild(countLabel);
+
+		// 満室表示
+		statusLabel = GameLabel.create("font/PixelMplus12-Regular", 32, true, string.Empty);
+		statusLabel.setPosition(back.getSize().x - 10, STATUS_POS_Y, -10); // 右寄せ
+		statusLabel.setAnchor(TextAnchor.UpperRight);
+		statusLabel.setColor(ColorUtil.colorRGB255(255, 80, 80, 1.0f));
+		statusLabel.setShadowColor(ComColor.TEXT_DEFULT_SHADOW);
+		back.addChild(statusLabel);
 
 		// 本体
 		btn = GameButton.create(mainCamera, new Vector2(back.getSize().x, back.getSize().y));
 		btn.setPosition(0, 0, -20);
 		btn.setActionType(GameButton.ACTION_TYPE.UP);
-		// The normal colour has alpha 0, so the button is invisible; a touch tints the cell blue
-		// at half alpha.
+		// The normal colour has alpha 0, so the button is invisible. The touch colour depends on
+		// the room and is set by setFullView.
 		btn.setNormalColor(ColorUtil.colorRGB255(255, 255, 255, 0));
-		btn.setTouchColor(ColorUtil.colorRGB255(0, 0, 255, 0.5f));
 		back.addChild(btn);
+
+		// 初期状態は満室ではない
+		setFullView(false);
 	}
 
 	/// <summary>
@@ -107,11 +127,50 @@
 			// 情報無し
 			nameLabel.setText("room ---");
 			countLabel.setText("-/-");
+			setFullView(false);
 		} else {
 			// 情報有り
 			_roomcnt = room.Count;
 			nameLabel.setText("room " + room.Name);
 			countLabel.setText(room.Count + "/" + room.CountMax);
+			setFullView(isFullRoom(room));
+		}
+	}
+
+	/// <summary>
+	/// 満室かどうか
+	/// </summary>
+	/// <param name="room"></param>
+	/// <returns></returns>
+	private bool isFullRoom(PhotonRoom room)
+	{
+		// Photon uses a limit of 0 for a room without a limit, which never fills up.
+		if (room.CountMax <= 0) {
+			return false;
+		}
+		return room.Count >= room.CountMax;
+	}
+
+	/// <summary>
+	/// 満室表示の切り替え
+	/// Sets every part of the look in both cases, because a cell is drawn again with new room data.
+	/// </summary>
+	/// <param name="isFull"></param>
+	private void setFullView(bool isFull)
+	{
+		if (isFull) {
+			// 満室: grey texts and a red tint at half alpha
+			Color fullColor = ColorUtil.colorRGB255(150, 150, 150, 1.0f);
+			statusLabel.setText(STATUS_FULL);
+			nameLabel.setColor(fullColor);
+			countLabel.setColor(fullColor);
+			btn.setTouchColor(ColorUtil.colorRGB255(255, 0, 0, 0.5f));
+		} else {
+			// 通常: default texts and a blue tint at half alpha
+			statusLabel.setText(string.Empty);
+			nameLabel.setColor(ComColor.TEXT_DEFULT);
+			countLabel.setColor(ComColor.TEXT_DEFULT);
+			btn.setTouchColor(ColorUtil.colorRGB255(0, 0, 255, 0.5f));
 		}
 	}
 
